When a stage or master strength discount event ends while the stage panel is open, the panel only refreshes its event labels. The cost on the start button keeps the old discounted number, and CacheData.cost_stg is not rebuilt. If another discount event is still running, that discount is applied a second time to the already reduced cost.

The panel should show the full, correct cost the moment a discount ends. The start check should use that same cost. If the player can no longer afford the stage, the panel should react as it does when it opens.

Today OnActivityFinished only calls CheckActivity, and its own doc comment says so: the event labels change, but the button text is rewritten only by UpdateStage or OnClickMaster. CheckActivity does not start from the base cost. It multiplies whatever CacheData.cost_stg already holds by the remaining percentage. So when one event ends, the shared cost keeps its discounted value. If a second discount is still active, it is applied on top of the value it already reduced.

Take a normal stage with base 6 and a stage discount of 50. UpdateStage leaves cost_stg at 3. Now the master discount event ends. CheckActivity runs again, the stage branch still matches, and cost_stg becomes 3 * 50 / 100 = 1. The label still says 3. Second case: a master stage with base 6 and a master discount of 75 gives 12 * 75 / 100 = 9. When that event ends, the button keeps showing 9 and OnClickStart still compares strength against 9. The player can pass the check at a price that no longer exists. The server is the real authority, but the panel is misleading.

The field comment on stageCostStg already describes the right pattern: OnClickMaster rebuilds cost_stg from the base so a discount is never applied twice. It does this in pieces. The normal branch assigns stageCostStg, the master branch assigns stageCostStg * 2, and the tail calls CheckActivity and writes labelBtnStg. I will pull that sequence into one public virtual method, RefreshStageCost. It sets cost_stg to the base, doubled when TableStageSetting.IsMaster() is true, runs CheckActivity and writes the label. OnClickMaster then only flips currentType and the visuals and calls the method at its end. Because currentType is set before the call, IsMaster() should see the new state. OnClickMaster's own branching already relies on IsMaster() following currentType, so that is probably safe. The tutorial's OnClickMaster(null) call is unaffected.

OnActivityFinished then calls the same method, so every cost path computes the value the same way. I considered repeating the base-and-doubling lines inside the handler. That would add a third copy of the formula, and the copies could drift apart. I also considered calling UpdateStage from the handler. That would replay the master unlock tweens, the loot slots and the stars just to fix one number, which is far too much.

After rebuilding, the cost can be higher than the player's strength, because the discount is gone. OnEnable handles that case by calling CheckServerDataUpdate. That method only acts when strength is below cost_stg, and it starts its countdown only when the countdown is not already running. Calling it after the rebuild is therefore safe and matches what opening the panel does.

The handlers are registered in Awake and removed in OnDestroy. That means they also fire while the panel is hidden. In that state stageCostStg may belong to an older stage than ComponentStageInfo.activeID, and OnEnable will run UpdateStage again anyway. So when gameObject.activeInHierarchy is false, the handler does exactly what it does today, calling CheckActivity and nothing more. The rebuild and the countdown check happen only while the panel is open.

UpdateStage stays as it is. It resets cost_stg to the base at the top and doubles it inside the listChooseMasterStage branch, so it never double-discounts. The stageCostStg comment and the OnActivityFinished doc comment both need rewording so they stay true. The "twice the base" explanation moves into the new method alongside the doubling it describes.

With the change, the first example gives 6 * 50 / 100 = 3 after the master event ends, and the label shows 3. The second gives 12 with the label 12, and if strength is below 12 the refresh countdown starts. This assumes HaveActivity and the discount fields already reflect the finished event when the handler fires, which is probably true since the existing label update depends on it too. A test should open a master stage with the master discount active, end the event, and check that labelBtnStg and CacheData.cost_stg both read the doubled base. It should also end one event while another discount is running, and check that the remaining discount is applied only once.

@@ -82,7 +82,8 @@
 
 	/// <summary>
 	/// The table's base strength cost for the current stage, before master doubling and discounts;
-	/// OnClickMaster rebuilds CacheData.cost_stg from this so a discount is never applied twice.
+	/// OnClickMaster and a finished discount event rebuild CacheData.cost_stg from this through
+	/// RefreshStageCost so a discount is never applied twice.
 	/// </summary>
 	private int stageCostStg; // 스테이지에 요구되는 소모 기력
 	
@@ -256,7 +257,6 @@
 		{
 			// 일반 스테이지로 설정
 			TableStageSetting.currentType = 0;
-			CacheData.cost_stg = stageCostStg;
 			particleMaster.Stop();
 			
 			// 마스터 전용 스테이지 목록에서 제외
@@ -280,9 +280,6 @@
 			
 			// 마스터 스테이지로 설정
 			TableStageSetting.currentType = 1;
-			// Master mode costs twice the base, e.g. base 6 becomes 12, before CheckActivity
-			// applies any master discount.
-			CacheData.cost_stg = stageCostStg * 2;
 			particleMaster.Play();
 
 			// 마스터 스테이지 목록에 저장
@@ -294,10 +291,8 @@
 			labelMat[matCount].enabled = false;
 		}
 		
-		CheckActivity();
-		
-		// 소모기력 갱신
-		labelBtnStg.text = CacheData.cost_stg.ToString();
+		// 소모기력 재계산 및 갱신
+		RefreshStageCost();
 	}
 	
 	// 순위 표시
@@ -588,12 +583,37 @@
 	}
 	
 	/// <summary>
-	/// Fired when a discount event ends; CheckActivity updates the event labels, but the cost shown
-	/// on the button is only rewritten by UpdateStage or OnClickMaster.
+	/// Rebuilds CacheData.cost_stg from stageCostStg, doubled in master mode, lets CheckActivity apply
+	/// any discount still running and writes the result on the start button.
+	/// </summary>
+	public virtual void RefreshStageCost()
+	{
+		// Master mode costs twice the base, e.g. base 6 becomes 12, before CheckActivity
+		// applies any master discount.
+		CacheData.cost_stg = TableStageSetting.IsMaster() ? stageCostStg * 2 : stageCostStg;
+		
+		CheckActivity();
+		
+		// 소모기력 갱신
+		labelBtnStg.text = CacheData.cost_stg.ToString();
+	}
+	
+	/// <summary>
+	/// Fired when a discount event ends. While the panel is open the cost is rebuilt without the
+	/// finished discount and shown on the button, and if the player can no longer afford the stage
+	/// the refresh countdown starts as it does on opening. A hidden panel only updates the event
+	/// labels, since OnEnable recomputes the cost anyway.
 	/// </summary>
 	public virtual void OnActivityFinished( CalculateCountDown ccd )
 	{
-		CheckActivity();
+		if (gameObject.activeInHierarchy == false)
+		{
+			CheckActivity();
+			return;
+		}
+		
+		RefreshStageCost();
+		CheckServerDataUpdate();
 	}
 	
 	/// <summary>
